The popup tests pass or fail depending on the order they run in. The Popups manager is shared across tests, and some tests leave popups open: the reward-alert test leaves its one-button alert behind, and the test that walks every Display call leaves all of its popups stacked. Other tests assume they start from nothing. They expect the first three popups at depths 0, 1 and 2, an enabled count of exactly 1, or a count of 0. Each test should start from an empty popup stack and close what it opens, so any order gives the same result.

The file header says popups opened in one test stay stacked until closed. The Popups manager is reached statically through `Popups`, so it is one object for the whole run, not one per test. xUnit runs the facts of a class in no fixed order. Nothing in this class resets the manager between facts. The base `GameTest` probably sets up the engine, but the header plainly expects open popups to carry over.

Several assertions only hold if the stack is empty when the test begins. The stack test opens setting, cheating detector and game tip, then expects their sorting orders to be exactly (0, 1, 2). The `Depth` helper's summary says depth grows by one for each popup stacked. If another test has left popups open, setting lands at a depth equal to that leftover count, not 0. In the reward-alert test, the comment says the earlier one-button alert is left open underneath, "so the count is 1". That 1 is absolute. It is only right if nothing else was open before `DisplayNoADAlertPopup`. The callbacks test ends by expecting a count of 0, and its comment claims this shows the earlier popups closed on their own clicks. That proof fails as soon as a leftover popup from elsewhere is in the stack.

Two tests create those leftovers. The test that walks every Display call never closes anything. Its table comment says every popup opens on top of all the earlier ones, so after its loop the stack holds one popup per table entry. The reward-alert test closes only the reward alert and leaves the one-button alert open on purpose. Suppose the table test runs first, with N entries. The stack test's setting popup then sits at depth N, the tuple check compares (N, N+1, N+2) with (0, 1, 2), and it fails. Suppose the reward-alert test runs before the callbacks test. The callbacks test then ends with a count of 1 instead of 0. Each test is fine alone and broken only by a neighbour, which is the worst kind of failure to track down.

There is a second, quieter problem. The stack test checks that an alert shown while another alert is open does not replace the first one's title. The same rule applies to leftovers. If the table test has left its `DisplayAlertPopup("a", "b", "Yes", "No")` alert open, a later `DisplayNoADAlertPopup` in the reward-alert test could meet an existing alert and behave differently. Counting relative to the start does not help with that. Only a truly empty stack does.

One option follows the header's own wording: record `GetCurrentEnablePopupCount` at the start of each test and make every count and depth relative to it. That works for the reward-alert and callbacks tests. It cannot work for the stack test. That test calls `CheckShoudCloseAPopupAndClose` after the setting popup is gone and expects false, meaning nothing is left to close. With leftovers below, back would close one of them and the check would flip to true. The alert-merging problem above also stays. A partial relative scheme would also leave the file with two conventions.

So I make the empty stack a guarantee. xUnit builds a fresh instance of the test class for every fact, so a constructor on `PopupTests` runs before each one. It calls `Popups.ClearPopups()`, which the stack test already uses and expects to bring the enabled count to 0. It then asserts that the count really is 0. If clearing ever stops working, every test fails at the start with a clear cause rather than later with a misleading depth or count. The base constructor runs first, so the engine is presumably ready by then. I keep the constructor next to the `Popup` and `Depth` helpers, with a summary saying why it exists.

With that guarantee, the absolute numbers become correct rather than lucky. I keep them. Turning them into relative comparisons would loosen what they say. The stack test's comment about orders 0, 1 and 2 now names where the empty stack comes from, so a reader sees why those exact values are expected. The reward-alert test's "so the count is 1" also becomes true by construction: the one-button alert is the only thing below the reward alert.

I also want tests not to hand open popups to whatever runs next, even though the constructor would clean up. Closing is part of what these tests claim about buttons, so checking it is worth something. The reward-alert test ends by clicking button 0 on the remaining alert and asserting the count returns to 0. Button 1 is the second button there and in the not-enough-crystal alert, so index 0 is probably OK on the one-button variant. That alert was displayed without a delegate, so `clicked` must still hold only the 1 from the reward alert. Asserting `new[] { 1 }` again shows the second click did not reach the closed alert's delegate.

The not-enough-crystal test clicks button 1. The reward-alert test establishes that this button closes the alert. That test currently only checks the tab index and the store objects. I add a count check of 0 after the click. It confirms the alert really went away when the game switched to the store, rather than staying stacked behind tab 5.

The table test ends with all its popups open. After the loop I call `ClearPopups` and assert a count of 0, with a comment saying why. The constructor makes this redundant for correctness. It still keeps the test tidy on its own terms and matches the rule that a test closes what it opens. The per-entry check inside the loop stays unchanged. It compares the count before and after each Display call, which was already sound. Starting at 0 just makes its first comparison 0 to 1.

The stack test already ends with `ClearPopups` and a count of 0. The callbacks test already ends at 0 through its own clicks. Neither needs cleanup, and its final assertion now means what its comment says. The header comment has to change. It currently describes popups staying stacked and counts being compared before and after each step. After this change it should say the manager outlives a single test, every test starts from an empty stack, and tests close what they open.

Edge cases: if `ClearPopups` leaves some uncounted leftover visible in the dump, as the stack test's last comment suggests for a queued alert, the count-based guarantee does not remove it. None of the count or depth checks depend on it, though. The constructor assertion pins exactly what the tests rely on: an enabled count of 0. If `GameTest` already resets popups, the constructor is harmless, because clearing an empty stack and asserting 0 changes nothing.

What these tests should pin down after the change: any fact run alone or in any order gives the same depths and counts. The reward alert's button 1 still reports 1 and closes only that alert, and OK on the one-button alert closes it without a callback. The store switch leaves no popup behind. Nothing is weakened; every existing assertion keeps its value and gains a stated precondition.

@@ -2,8 +2,10 @@
  * Exercises the Popups manager through its public Display calls and back handling. Tests read
  * stacking from each popup's private canvas sortingOrder, and active state from its gameObject.
  * Screen text comes from Engine.Dump, a private field comes from Field, and a button handler is
- * fired with Click by object and method name. Popups opened in one test stay stacked until closed,
- * so GetCurrentEnablePopupCount is compared before and after each step.
+ * fired with Click by object and method name. The Popups manager outlives a single test and xUnit
+ * runs these tests in no fixed order, so every test starts from an empty stack, and the counts and
+ * depths it asserts are measured from there. Tests also close what they open before returning, so
+ * GetCurrentEnablePopupCount is back to 0 when the next test begins.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,21 @@
     /// </summary>
     static int Depth(UIPopupType type) => Field<Canvas>(Popup(type), "m_canvas").sortingOrder;
 
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. The Popups manager
+    /// is shared, and popups left open by an earlier test would shift every count and depth below.
+    /// </summary>
+    public PopupTests()
+    {
+        Popups.ClearPopups();
+        Assert.Equal(0, Popups.GetCurrentEnablePopupCount());
+    }
+
     [Fact]
     public void TheStackBehavesAsItsCommentsSay()
     {
-        // Opening three popups in order gives orders 0, 1 and 2. Only the top one stays active,
-        // and the two below are switched off.
+        // On the empty stack the constructor leaves, opening three popups in order gives orders
+        // 0, 1 and 2. Only the top one stays active, and the two below are switched off.
         Popups.DisplaySettingPopup();
         Popups.DisplayCheatingDetectorPopup();
         Popups.DisplayGameTipPopup();
@@ -91,11 +103,17 @@
         Assert.Contains("m_objectAD", screen);
 
         // Button 1 is reported to the delegate and closes this alert. The earlier one-button alert
-        // is left open underneath, so the count is 1.
+        // is the only popup left underneath, so the count is 1.
         Click("UIAlertPopup", "OnClickButton", 1);
         Assert.Equal(new[] { 1 }, clicked);
         Assert.Equal(1, Popups.GetCurrentEnablePopupCount());
         Assert.Contains("\"One button\"", Engine.Dump());
+
+        // OK on the one-button alert closes it. It was shown without a delegate, so nothing more is
+        // collected, and no popup is left open for the next test.
+        Click("UIAlertPopup", "OnClickButton", 0);
+        Assert.Equal(new[] { 1 }, clicked);
+        Assert.Equal(0, Popups.GetCurrentEnablePopupCount());
     }
 
     [Fact]
@@ -112,6 +130,9 @@
         Assert.Equal(5, Field<TabView>(game, "m_tabView").CurrentActiveTabIndex);
         Assert.NotNull(GameObject.Find("m_mainStoreView/m_packageStore"));
         Assert.Null(GameObject.Find("m_mainStoreView/m_normalStore"));
+
+        // The click also closed the alert, so nothing is left open for the next test.
+        Assert.Equal(0, Popups.GetCurrentEnablePopupCount());
     }
 
     [Fact]
@@ -181,6 +202,11 @@
             Assert.Equal(count + 1, Popups.GetCurrentEnablePopupCount());
             Assert.Contains(shown, Engine.Dump());
         }
+
+        // Every popup above is still open. Clearing them here keeps this test from handing a full
+        // stack to whichever test runs next.
+        Popups.ClearPopups();
+        Assert.Equal(0, Popups.GetCurrentEnablePopupCount());
     }
 
     [Fact]
